The PIN coverage in the Global.Start tests is one-sided. The only PIN case checks that "Require PIN" is ignored while "Enable PIN" is false. Nothing shows that requiring a PIN takes effect once PINs are enabled, or that the other flag combinations come out false. Nothing shows that requiring a PIN leaves the delivery-method check in place, or that malformed PIN settings surface as exceptions. Each new case would also need its own application state and nested settings. I want a compact way to start with a few settings and read back the stored state, and I want the PIN combinations and bad PIN values covered.

Today the class has one helper, `Start(app)`. It opens the API server and key settings and calls `Global.Start` by reflection. Every test creates its own application state with `Site.NewApplicationState()` and opens its own `Site.Settings` block around the call. When it wants the result, it reads `app["global state"]` and casts it. The PIN test does all of that to check a single row: Enable PIN "false" with Require PIN "true" stores `requiresPIN` as false. The test name says "counts only with PIN enabled", but only the "not enabled" half is checked. A regression that makes `requiresPIN` always false would pass the suite unnoticed.

Covering the other combinations as more Facts would repeat four lines of boilerplate for each one. The cleaner shape is a Theory over Enable PIN, Require PIN and the expected flag. That needs a one-expression way to start and get the stored context. So I add a small helper, `StartWith(params string[] settings)`. It creates a fresh application state, sets "external URL" to the empty string, opens the caller's pairs inside that, calls `Start`, and returns the stored state through `Assert.IsType<GlobalContext>`. Because it uses `IsType`, a start that stores nothing fails with a clear message instead of a null cast.

I set "external URL" to "" in the helper because every test that expects stored state sets it explicitly. The test-mode test shows that "test" as the external URL makes Start store nothing, so leaving the value to the test configuration is a risk. The caller's settings are opened inside that block. Site.Settings calls already nest in this class, with Start's own API settings opened inside the test's block. So a caller could still override the external URL if it ever needs to. All existing calls pass Site.Settings an even number of strings of varying length, which means it takes a params array and accepts the forwarded array as is.

I considered giving the existing `Start` an optional settings parameter instead. That would change a helper every test already uses, and it would mix "start this app" with "start something fresh and give me the result". The first test deliberately reuses one application state across three starts, so it must keep the plain `Start(app)`. A separate helper leaves that test and the test-mode test untouched.

The PIN Theory has four rows: false/true gives false (the existing check, kept), false/false gives false, true/false gives false, and true/true gives true. Take Enable PIN "true" with Require PIN "true". The current code has no case for it, so nothing is checked. Under the new row, `StartWith` returns a context whose `requiresPIN` must be true. The expectation follows from the test's name and comment, which say Require PIN counts once PIN is enabled. The remaining rows pin that the flag is an AND of the two settings, not just a copy of Require PIN.

Requiring a PIN should not loosen the startup check for a delivery method, so I add a Fact for it. With "Enable PIN" and "Require PIN" both "true", an empty "Email from address" and "Enable SMS" false, Start must still throw `InvalidStateException`, and the message must still contain "both SMS and Email", as in the first test. It also asserts that nothing was stored. That one uses the plain `Start(app)`, because `StartWith` asserts that state exists.

The bad-setting Theory gets two more rows. "Enable PIN" set to "yes" should throw `FormatException`, just as "Enable SMS" set to "yes" does. The Enable SMS row shows Start lets parse failures of boolean settings escape. Enable PIN is clearly read, since it decides `requiresPIN`, and it is probably parsed the same way. "Token Max Pin Length" set to "eight" should throw `FormatException`. The existing "40000" row already expects `OverflowException` from that key with nothing else set, so the key is parsed numerically even when PIN is at its default. A non-numeric value should fail at the same parse with a format error instead of an overflow.

For "Token Max Pin Length" = "40000" the expected exception stays `OverflowException`, and the other existing rows keep their values and expected types. The new rows only add inputs. The bad-setting Theory itself is untouched apart from its data.

I keep Require PIN out of the bad-setting rows. Its parsing might be short-circuited when Enable PIN is false, and I cannot tell which exception, if any, escapes without enabling PIN first. That can come later as a row that sets both keys. Case variants such as "True" are also left out, because the tests do not show whether the flags go through a case-insensitive parse.

No existing check is dropped or loosened. The original PIN assertion survives as the first Theory row, the first test and the test-mode test are unchanged, and `Start` keeps its signature and documentation.

@@ -26,6 +26,19 @@
         {
             using (Site.Settings("API server", "a.example", "API key", "00112233445566778899aabbccddeeff"))
                 Site.Call(typeof(Global), "Start", app);
+        }
+
+        /// <summary>
+        /// Starts a fresh application state outside test mode with the given setting pairs in force
+        /// and returns the GlobalContext that Start stored, failing if it stored none.
+        /// </summary>
+        private static GlobalContext StartWith(params string[] settings)
+        {
+            var app = Site.NewApplicationState();
+            using (Site.Settings("external URL", ""))
+            using (Site.Settings(settings))
+                Start(app);
+            return Assert.IsType<GlobalContext>(app["global state"]);
         }
 
         // Neither e-mail nor SMS configured keeps the InvalidStateException; the next start
@@ -67,22 +80,39 @@
             }
         }
 
+        // Require PIN only carries through to the stored requiresPIN when Enable PIN is true as
+        // well; with Enable PIN false, a true Require PIN still comes out false.
+        [Theory]
+        [InlineData("false", "true", false)]
+        [InlineData("false", "false", false)]
+        [InlineData("true", "false", false)]
+        [InlineData("true", "true", true)]
+        public void Start_RequirePinCountsOnlyWithPinEnabled(string enablePin, string requirePin, bool expected)
+        {
+            var g = StartWith("Enable PIN", enablePin, "Require PIN", requirePin);
+            Assert.Equal(expected, g.requiresPIN);
+        }
+
+        // Requiring a PIN does not relax the delivery check: without e-mail or SMS, Start still
+        // throws and stores nothing.
         [Fact]
-        public void Start_RequirePinCountsOnlyWithPinEnabled()
+        public void Start_WithPinRequired_StillNeedsADeliveryMethod()
         {
             var app = Site.NewApplicationState();
-            // Require PIN is true here, but because Enable PIN is false, the stored requiresPIN
-            // comes out false.
-            using (Site.Settings("external URL", "", "Enable PIN", "false", "Require PIN", "true"))
+            using (Site.Settings("external URL", "", "Email from address", "", "Enable SMS", "false",
+                                 "Enable PIN", "true", "Require PIN", "true"))
             {
-                Start(app);
-                Assert.False(((GlobalContext)app["global state"]).requiresPIN);
+                var e = Assert.Throws<InvalidStateException>(() => Start(app));
+                Assert.Contains("both SMS and Email", e.Message);
+                Assert.Null(app["global state"]);
             }
         }
 
         [Theory]
         [InlineData("Enable SMS", "yes", typeof(FormatException))]
         [InlineData("Token Max Pin Length", "40000", typeof(OverflowException))]
+        [InlineData("Token Max Pin Length", "eight", typeof(FormatException))]
+        [InlineData("Enable PIN", "yes", typeof(FormatException))]
         [InlineData("Reset validity", "soon", typeof(FormatException))]
         public void Start_BadSetting_ThrowsWhatTheStartCatchDoesNotHandle(string key, string value, Type expected)
         {
